BrowseMan repeats itself in two spots. The two public methods that click a link each carry their own copy of the report, click and result steps. The two private lookups that need the ActiveX document each carry their own copy of the code that fetches the underlying browser and fails when it is missing. A fix to one copy is easily forgotten in the other. Each rule should be stated once. This is tidying only: return values, exceptions, trace and assert texts and their order must stay as they are for every caller.

I start with what is duplicated. ClickLinkByName and ClickLinkByInnerText differ in how they find the anchor, but once they have it they do the same thing: write "link found = " with the outcome, click if the anchor is not null, and set success to true. The two blocks match apart from spacing in the if. Nothing about that tail depends on how the link was found.

The second duplication is heavier. GetElementByName and GetDocumentX both open with the same block: fill _webBrowserX from GetActiveXIntance if it is still null, check it again, and if it is null write "_webBrowserX not initialize" to the trace and throw InvalidOperationException with that text. Only then do they read Document. So the knowledge that the browser is fetched lazily, kept in a field and mandatory is spread over two callers, while GetActiveXIntance itself merely casts, asserts and may hand back null.

The cause of that second repetition is where the responsibility sits. GetActiveXIntance can return null, so every caller has to deal with it, and since it does not store its result, every caller has to store it too. If the method owns both the field and the failure, a caller can simply use what it gets. That is the shape I want: GetActiveXIntance keeps the instance in _webBrowserX and either returns a usable browser or throws.

I considered adding a separate wrapper around GetActiveXIntance for the caching and the throw. That would leave two methods with nearly the same purpose, and someone could still call the one that returns null by accident. Its two callers in these lookups both want the strict behaviour, so strengthening the existing private method is smaller and leaves no wrong choice. Because it is private, its changed contract stays inside the class.

I also considered letting GetElementByName call GetDocumentX outright, since both end up with an HTMLDocument. The obstacle is the assert text: one says "Failed to get document from ActiveX browser" and the other "Unable to get ActiveX document from browser." Merging them would change what a developer sees when the document is missing, and the aim here is that no text moves. I therefore leave each method its own one-line cast and its own assert, and share only the part that is truly identical.

For the links, I add a small private ClickLink that takes the anchor, possibly null, and returns whether it clicked. ClickLinkByName then writes its trace line and returns ClickLink of the anchor it found. ClickLinkByInnerText assigns the result to success inside its existing try. I do not fold the two public methods into one with a lookup delegate, because their error handling differs: the inner-text variant has a catch for Exception and the name variant has none. That difference is deliberate enough to have a comment, so it should remain plain in each method.

The position of the call inside the try matters. Both the lookup and the click must still be covered by that catch, so the argument GetAnchorByInnerText(text) is evaluated there as well. If click throws, the assignment to success never completes, so the variable keeps the value it had before, exactly as today, where the assignment to true comes after the click. In ClickLinkByName an exception from the lookup or the click still travels to the caller.

Take ClickLinkByName("Track") on a page with such an anchor. Today it traces "ClickLinkByName", finds the link, traces "link found = True", clicks and returns true. With the shared step the same two lines appear in the same order around the lookup, and the result is true. If the lookup gives null, both forms trace "link found = False", click nothing and return false. The argument is evaluated before ClickLink runs, so anything the lookup itself writes still lands between those two lines.

Now take a lookup made while ActiveXInstance is null. Today GetActiveXIntance asserts "Failed to get ActiveX browser" and returns null, then the caller traces "_webBrowserX not initialize" and throws InvalidOperationException. In the new form GetActiveXIntance does all of that itself: the assert comes first, then the trace line, then the same exception type with the same message. The field stays null after such a failure, so a later call tries the fetch again, just as it does now.

When the field is already filled, today's callers skip GetActiveXIntance altogether. In the new form the method is entered every time, but the null-coalescing expression returns the stored instance without touching ActiveXInstance, and the assert passes silently. The only extra cost is a method call and a null comparison. The comment explaining why the control is fetched on first need moves along with the fetch, and I add a short summary saying that null is never returned, since that is what the two lookups now rely on.

Callers elsewhere should notice nothing. The program builds a BrowseMan from a WebBrowser and subscribes to DocumentCompleted, and it reads the "value" attribute of an element named "Shipper" through GetAttributeByName. Neither the constructor, the event nor that method changes signature here, and the two click methods keep theirs as well.

A test should pin down the link outcomes for both entry points: true with one click when the anchor exists, false with no click when it does not, and the split on exceptions, where the name variant lets them through and the inner-text variant does not. For the browser fetch, a control whose ActiveXInstance is still null should give InvalidOperationException with "_webBrowserX not initialize" from a lookup by name, and a later lookup should succeed once the control exists. These need a real control on an STA thread with a page loaded, and the assert listener has to be replaced so that a failed assert does not open a dialog.

@@ -100,17 +100,9 @@
 
         public bool ClickLinkByName(string name)
         {
-            bool success = false;
             System.Diagnostics.Trace.WriteLine("ClickLinkByName", "BrowseMan");
 
-            HTMLAnchorElement link = GetAnchorByName(name);
-            System.Diagnostics.Trace.WriteLine("link found = " + (link != null));
-            if(link != null )
-            {
-                link.click();
-                success = true;
-            }
-            return success;
+            return ClickLink(GetAnchorByName(name));
         }
         private bool HasAnchorByInnerText(string text)
         {
@@ -127,13 +119,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("ClickLinkByInnerText", "BrowseMan");
 
-                HTMLAnchorElement link = GetAnchorByInnerText(text);
-                System.Diagnostics.Trace.WriteLine("link found = " + (link != null));
-                if (link != null)
-                {
-                    link.click();
-                    success = true;
-                }
+                success = ClickLink(GetAnchorByInnerText(text));
             }
             catch (Exception ex)
             {
@@ -141,6 +127,21 @@
                 
             }
             return success;
+        }
+        /// <summary>
+        /// Clicks the link if the lookup found one. Exceptions from the click are left to the caller.
+        /// </summary>
+        /// <param name="link">The anchor to click, or null when none was found.</param>
+        /// <returns>True if the link was clicked, false if there was no link.</returns>
+        private bool ClickLink(HTMLAnchorElement link)
+        {
+            System.Diagnostics.Trace.WriteLine("link found = " + (link != null));
+            if (link == null)
+            {
+                return false;
+            }
+            link.click();
+            return true;
         }
         public string GetAttributeByName(string elementName, string attributeName)
         {
@@ -230,16 +231,7 @@
         /// </summary>
         private IHTMLElement GetElementByName(string name)
         {
-            // The IE control exists only once the browser is in use, so it is fetched on first need.
-            _webBrowserX = _webBrowserX ?? GetActiveXIntance();
-            if (_webBrowserX == null)
-            {
-                var errMsg = "_webBrowserX not initialize";
-                System.Diagnostics.Trace.WriteLine(errMsg);
-                throw new InvalidOperationException(errMsg);
-            }
-
-            var doc = _webBrowserX.Document as HTMLDocument;
+            var doc = GetActiveXIntance().Document as HTMLDocument;
 
             System.Diagnostics.Trace.Assert(doc != null, "Failed to get document from ActiveX browser");
 
@@ -252,7 +244,23 @@
         }
         private HTMLDocument GetDocumentX()
         {
-            _webBrowserX = _webBrowserX ?? GetActiveXIntance();
+            var doc = GetActiveXIntance().Document as HTMLDocument;
+
+            System.Diagnostics.Trace.Assert(doc != null, "Unable to get ActiveX document from browser.");
+
+            return doc;
+        }
+        /// <summary>
+        /// This never returns null. It throws InvalidOperationException when the ActiveX browser
+        /// is not available, and the next call then tries to fetch it again.
+        /// </summary>
+        private SHDocVw.WebBrowser GetActiveXIntance()
+        {
+            // The IE control exists only once the browser is in use, so it is fetched on first need.
+            _webBrowserX = _webBrowserX ?? (_webBrowser.ActiveXInstance as SHDocVw.WebBrowser);
+
+            System.Diagnostics.Trace.Assert(_webBrowserX != null, "Failed to get ActiveX browser");
+
             if (_webBrowserX == null)
             {
                 var errMsg = "_webBrowserX not initialize";
@@ -260,19 +268,7 @@
                 throw new InvalidOperationException(errMsg);
             }
 
-            var doc = _webBrowserX.Document as HTMLDocument;
-
-            System.Diagnostics.Trace.Assert(doc != null, "Unable to get ActiveX document from browser.");
-
-            return doc;
-        }
-        private SHDocVw.WebBrowser GetActiveXIntance()
-        {
-            var ax = _webBrowser.ActiveXInstance as SHDocVw.WebBrowser;
-
-            System.Diagnostics.Trace.Assert(ax != null, "Failed to get ActiveX browser");
-
-            return ax;
+            return _webBrowserX;
         }
         private void ShowBrowser()
         {
